An airline passenger job only gets deluxe service when the FBO holds enough deluxe stock for every passenger on board. One unit short and nobody is served: the leftover stock sits idle and the job earns no deluxe bonus.

Let a short stock serve as many passengers as it can. The deluxe bonus and the manager's extra reward should shrink in proportion to the passengers served, and the manager's stock saving should count only units used. Jobs the stock covers fully must pay and consume what they do today. Don't log a manager saving of zero units.

The airline constructor treats deluxe service as all or nothing. The condition is `fbo.DeluxePAX > 0 && fbo.DeluxePAX >= this.Pax`, and only when it holds do the units leave the stock, the reward gain 10% and the local `deluxe` flag become true. Everything the manager can add afterwards hangs on that flag. A stock that falls one unit short is therefore worth exactly as much to the job as an empty one.

That makes for an awkward dead zone. An FBO with 2 units and a 4-passenger job keeps its 2 units and earns nothing from them, and the same happens on every later job that carries more passengers than the stock can cover. The stock only moves again when a small enough job turns up or the player buys more. Since a unit already stands for one passenger, serving two of four passengers is a natural reading of the same rule.

The root of it is that the code carries a yes/no answer where it needs a number. I replace the flag with a count of passengers served, `deluxePax`, which is the smaller of the stock and the passenger count, and zero when the stock is zero or negative. The old positive-stock check survives inside that calculation, so a negative stock can never produce a negative deduction.

Once the count exists, the bonus has to follow it. Paying the full 10% for a partly served job would let a single unit lift the reward of a whole cabin, and holding a nearly empty stock would become the best strategy. So I scale the rate by the share served, `deluxePax` divided by `Pax`. Each unit then earns its part of the bonus and no more.

I consider a threshold instead, for example partial service only when at least half the passengers are covered. It would save small stocks for small jobs, but it would also keep a dead zone, just a smaller one, and introduce a number nobody has asked for. Proportional pay already makes the trade fair without a cut-off.

Take a reward of 1000 at that point, 4 passengers and a stock of 2, with no manager. Under the present lines the condition fails because 2 is less than 4, so the stock stays at 2 and the reward stays at 1000. Under the new lines 2 passengers are served, the stock goes to 0, the share is 0.5, and the reward gains 50 to reach 1050.

Now add a manager with both the `Deluxe` and `Reward` flags to that job. At present neither bonus applies, because `deluxe` is false. With the new lines the saving is half of the 2 units used, so 1 unit goes back and the stock ends at 1. The negotiated bonus is 5% of 1050 times 0.5, which is 26.25 and rounds to 26, so the reward ends at 1076.

The fully covered job has to come out untouched, to the last unit of currency. With a reward of 1000, 3 passengers and a stock of 5, both the old and the new lines take 3 units, add 100, return 2 units through the manager's saving (1.5 rounds to the even 2) and add 55. That leaves 1155 and a stock of 4. I multiply by the share last, as a double that is exactly 1.0 when everyone is served, so the product equals the old one and no rounding tie can tip the other way.

The manager's saving needs the same care about what it counts. Today it returns half of `Pax`, which is right only because a deluxe job has consumed exactly `Pax` units. With partial service that would hand back units never used: 2 units spent on a job of 6 would return 3 and the stock would grow. Basing the saving on `deluxePax` keeps the return at or below what was spent.

One unit is the smallest case, and partial service makes it much more common. Half of 1 is 0.5, which `Convert.ToInt32` rounds to 0, so the manager saves nothing. The present code would still write a log entry claiming a saving of 0, so I write that entry only when at least one unit comes back. This also drops the empty entry for a fully served single-passenger job, which changes no stock or reward. The text of the entries stays as it is.

Dividing by the passenger count raises the question of a zero. The share is only computed when `deluxePax` is above zero, and since that value never exceeds `Pax`, `Pax` is above zero too. No separate check is needed, provided the calculation stays behind that condition.

I move the manager step into its own method, because every line in it now depends on the count and the nested conditions flatten into one early return. It still looks up the manager on every call, as the constructor does now, and still handles the saving before the reward. The percentages become named values beside `minJobNumber`, so that the two bonus rates and the saving rate can be tuned in one place. The constructor keeps its signature, so the airline panel that builds these jobs from an FBO, two airports, an airline id and a plane needs no change.

The stock is still written back by the same `fbo.Save()` after all of this, so a partial deduction is persisted like a full one. I add no field to the job for the number served, as that would probably touch how jobs are stored; the effect shows in the reward and the remaining stock. The comments that speak of deluxe as an all-or-nothing state have to change along with the code.

A test should pin the boundary first: stock one below, equal to and one above the passenger count, with the stock left and the bonus checked for each. An empty stock should give no bonus and no manager entries. The single-unit case should end with a stock of 0 and no saving entry, while the negotiated reward is still logged when that flag is set. Because passenger count and weight are drawn at random, such a test should probably compare against the job's own `Pax` and not a fixed figure.

@@ -4,8 +4,9 @@
  * band holds too few passenger jobs, creates new ones with the first constructor, which picks a
  * random arrival. The airline constructor prices a job on a fixed FBO route, stacking
  * satisfaction, home-base, deluxe and manager bonuses, and it reads, changes and saves the FBO's
- * DeluxePAX stock. Jobs loaded from the database only rebuild their request text, and jobs copied
- * from another Job go straight to the base class.
+ * DeluxePAX stock, serving only part of the passengers when that stock runs short. Jobs loaded
+ * from the database only rebuild their request text, and jobs copied from another Job go straight
+ * to the base class.
  */
 using Garlario.Core.Enums;
 using Garlario.Core.Util;
@@ -81,6 +82,20 @@
         static protected int minJobNumber { get; } = 3;
 
         /// <summary>
+        /// Reward uplift of an airline job whose passengers all get deluxe service. A partly
+        /// served job earns the matching share of it.
+        /// </summary>
+        static protected double deluxeRewardRate { get; } = 0.1;
+        /// <summary>
+        /// Extra uplift negotiated by a manager with the Reward flag, scaled by the same share.
+        /// </summary>
+        static protected double managerRewardRate { get; } = 0.05;
+        /// <summary>
+        /// Part of the deluxe units used by a job that a manager with the Deluxe flag saves.
+        /// </summary>
+        static protected double managerDeluxeSavingRate { get; } = 0.5;
+
+        /// <summary>
         /// Board and freelance constructor. airports must not be empty, because the arrival is
         /// indexed at random from it. freelance switches to a fixed 2 XP,
         /// RewardManager.GetFreelanceReward and a request that omits the passenger count.
@@ -197,12 +212,12 @@
         /// <summary>
         /// Airline constructor: the caller fixes the route, and the reward always starts from the
         /// non-freelance formula. fbo is changed and saved here, so every call can use up the FBO's
-        /// deluxe stock.
+        /// deluxe stock. A stock smaller than the passenger count is still used: it serves as many
+        /// passengers as it can, and the deluxe bonuses shrink in proportion.
         /// </summary>
         public JobPassenger(FBO fbo, Airport departure, Airport arrival, int airlineId, Plane plane)
         {
             Airline myAirline = new Airline(fbo.AirlineID);
-            bool deluxe = false;
             this.Departure = departure.Ident;
             this.DepartureLocation = departure.Location;
             this.Arrival = arrival.Ident;
@@ -290,40 +305,18 @@
                     }
                 }
             }
-            // A job becomes deluxe only if the FBO holds at least as many deluxe units as the job
-            // has passengers. That many units are deducted and the reward gains another 10%, e.g.
-            // DeluxePAX 5 with 3 passengers leaves 2.
-            if (fbo.DeluxePAX > 0 && fbo.DeluxePAX >= this.Pax)
-            {
-                fbo.DeluxePAX -= this.Pax;
-                this.Reward += Convert.ToInt32(this.Reward * 0.1);
-                deluxe = true;
-            }
-            // Manager bonuses apply only to deluxe jobs. The Deluxe flag returns half the
-            // passenger count to DeluxePAX, rounded by Convert.ToInt32 to the even integer on a
-            // tie: 3 passengers return 2, and 5 passengers also return 2. The Reward flag adds
-            // another 5%. Each bonus writes its own StaffManagerLog under the airline owner.
-            var manager = fbo.GetManagerAtThisFBO();
-            if (manager != null)
-            {
-                if (deluxe)
-                {
-                    if (manager.AiManager.Deluxe)
-                    {
-                        int magSaved = Convert.ToInt32(this.Pax * 0.5);
-                        fbo.DeluxePAX += magSaved;
-                        var log = new StaffManagerLog(DateTime.Now, EBonusManager.BonusDeluxe, manager.AiManager.Id, String.Format("Manager used less magazines -{0} for Deluxe Pax job", magSaved), myAirline.OwnerID);
-                        log.Create();
-                    }
-                    if (manager.AiManager.Reward)
-                    {
-                        int bonusReward = Convert.ToInt32(this.Reward * 0.05);
-                        this.Reward += bonusReward;
-                        var log = new StaffManagerLog(DateTime.Now, EBonusManager.BonusReward, manager.AiManager.Id, String.Format("Manager negotiated a higher reward +${0} at: {1}>{2}", bonusReward, departure.Ident, arrival.Ident), myAirline.OwnerID);
-                        log.Create();
-                    }
-                }
-            }
+            // Each deluxe unit serves one passenger, so a short stock serves only part of the job.
+            // The units used are deducted and the reward gains 10% scaled by the share of
+            // passengers served: DeluxePAX 5 with 3 passengers leaves 2 and pays the full 10%,
+            // DeluxePAX 2 with 4 passengers leaves 0 and pays 5%.
+            int deluxePax = getDeluxePax(fbo.DeluxePAX, this.Pax);
+            if (deluxePax > 0)
+            {
+                fbo.DeluxePAX -= deluxePax;
+                this.Reward += getDeluxeBonus(deluxeRewardRate, deluxePax);
+            }
+            // The manager's reward bonus compounds on the reward including the deluxe bonus.
+            applyManagerDeluxeBonuses(fbo, myAirline, deluxePax);
             // Persists any DeluxePAX change; it runs whether or not the job became deluxe.
             fbo.Save();
 
@@ -367,6 +360,64 @@
         {
             float xp = 10;
             return (int)xp;
+        }
+
+        /// <summary>
+        /// Number of passengers the deluxe stock can serve, one unit each: all of them when the
+        /// stock is large enough, otherwise as many as there are units, and 0 for an empty stock.
+        /// </summary>
+        private static int getDeluxePax(int deluxeStock, int pax)
+        {
+            if (deluxeStock <= 0)
+            {
+                return 0;
+            }
+            return Math.Min(deluxeStock, pax);
+        }
+
+        /// <summary>
+        /// Bonus on the current reward at the given rate, scaled by the share of passengers with
+        /// deluxe service. The share is exactly 1 when everyone is served, e.g. 1000 at 0.1 gives
+        /// 100 for 4 of 4 passengers and 50 for 2 of 4.
+        /// </summary>
+        private int getDeluxeBonus(double rate, int deluxePax)
+        {
+            double servedShare = (double)deluxePax / this.Pax;
+            return Convert.ToInt32(this.Reward * rate * servedShare);
+        }
+
+        /// <summary>
+        /// Manager bonuses apply only when at least one passenger gets deluxe service. Each bonus
+        /// writes its own StaffManagerLog under the airline owner. The caller saves the FBO.
+        /// </summary>
+        private void applyManagerDeluxeBonuses(FBO fbo, Airline airline, int deluxePax)
+        {
+            var manager = fbo.GetManagerAtThisFBO();
+            if (manager == null || deluxePax == 0)
+            {
+                return;
+            }
+            // The Deluxe flag returns half the units used to DeluxePAX, rounded by Convert.ToInt32
+            // to the even integer on a tie: 3 units return 2, and 5 units also return 2. A single
+            // unit returns 0, so there is no saving to log.
+            if (manager.AiManager.Deluxe)
+            {
+                int magSaved = Convert.ToInt32(deluxePax * managerDeluxeSavingRate);
+                if (magSaved > 0)
+                {
+                    fbo.DeluxePAX += magSaved;
+                    var log = new StaffManagerLog(DateTime.Now, EBonusManager.BonusDeluxe, manager.AiManager.Id, String.Format("Manager used less magazines -{0} for Deluxe Pax job", magSaved), airline.OwnerID);
+                    log.Create();
+                }
+            }
+            // The Reward flag adds another 5%, scaled like the deluxe bonus itself.
+            if (manager.AiManager.Reward)
+            {
+                int bonusReward = getDeluxeBonus(managerRewardRate, deluxePax);
+                this.Reward += bonusReward;
+                var log = new StaffManagerLog(DateTime.Now, EBonusManager.BonusReward, manager.AiManager.Id, String.Format("Manager negotiated a higher reward +${0} at: {1}>{2}", bonusReward, this.Departure, this.Arrival), airline.OwnerID);
+                log.Create();
+            }
         }
         /// <summary>
         /// Target number of passenger jobs per distance band for a departure category: 0→3, 1→5,
